Unopened mystery boxes do not survive a restart as they were. Only their number is kept, and every box is rolled again when the game starts, so a player who had 1500 coins waiting can come back to a single heart. The count is also only written when the game quits normally. On mobile the game is often killed from the background, and then saved boxes can go missing or be handed out twice. Each pending box should come back after a restart with the same contents it had. Saves made before this change must still load.

Today the manager keeps pending boxes in `unOpenedMysteryBoxes`. In `OnApplicationQuit` it writes only `unOpenedMysteryBoxes.Count` under the key "MysteryBoxManager.FreeGiftCount". `Awake` reads that number back and calls `AddAMysteryBox(GetFreeGift())` once per box. The comments in both methods admit that the contents are not stored and are rolled again. `GetMysteryBox` spreads a roll from 1 to 100 over bands worth anything from 1 heart to 1500 coins, so a restart can swap a valuable box for a poor one, or the other way round. Keeping the contents is the gap I want to close.

There is a second weakness in the same save path. It runs only from `OnApplicationQuit`, which mobile platforms often skip when they terminate a backgrounded app. `TriggerMysteryBoxChainReaction` opens every box and calls `AddContentsToWallet`, then clears the list. Nothing is written afterwards. If the process dies before a clean quit, the stored count still holds the boxes that were just credited, and the next launch gives them again. Both problems come from the same narrow save, so I treat them as one feature: persist the pending boxes faithfully and at the right moments.

For storage I keep the existing count key with its current meaning, the number of entries in the list, and add per-box keys next to it. The layout is a prefix "MysteryBoxManager.FreeGift." followed by the index and then "Coins", "Hearts" or "Helmets". A small `GetFreeGiftKey(index, field)` helper builds these names so the save and load paths cannot disagree. Old saves then still read correctly: a save written before this change has a count and no content keys, and the loader rolls those boxes just as today. I considered one serialized string per box or a single JSON blob. Separate ints fit the `PlayerPrefs.GetInt`/`SetInt` calls the file already makes, and they need no parsing that could fail halfway.

The three fields follow the `MysteryBox(coins, hearts, helmets)` constructor order seen in `GetMysteryBox`. There, `new MysteryBox(600, 0, 0)` is the 600-coin band and `new MysteryBox(0, 1, 0)` is the single heart. They are read back through `CoinCount`, `HeartCount` and `HelmetCount`, which `OpenMysteryBox` already uses. Those properties are probably plain ints, since they are compared with `> 0` and joined into text, so they go straight into `SetInt`. That still has to be checked against the `MysteryBox` class.

Saving moves into a private `SaveUnopenedMysteryBoxes`. It walks the list by index and writes the three values for each non-null box. For a null entry it deletes the keys at that index, so the entry loads as a fresh roll, exactly as it does now. It then writes the count as `unOpenedMysteryBoxes.Count`, unchanged, and calls `PlayerPrefs.Save()` so the data reaches disk even when no clean shutdown follows. Before writing, it reads the previous count and deletes the content keys for indices from the new count up to the old one. Otherwise a list that shrank from three boxes to none would leave three orphaned sets of keys. They are harmless to the loader, because it only reads up to the count, but they are clutter that would never go away.

`OnApplicationQuit` now just calls that method. A new `OnApplicationPause(bool paused)` calls it when `paused` is true, which is the hook Unity reliably delivers on mobile when the app goes to the background. I do not save when resuming, because nothing changes in between. The quit comment still holds that boxes opened directly through `OpenMysteryBox` are never in the list. I keep that sentence, since the notification and mission flows call `OpenMysteryBox(GetFreeGift())` directly, and those flows are unaffected.

`TriggerMysteryBoxChainReaction` gets one call to `SaveUnopenedMysteryBoxes()` after `unOpenedMysteryBoxes.Clear()`. At that point the list is empty, so the count becomes 0 and the stale content keys are deleted. A later crash can then no longer give back boxes already credited through `AddContentsToWallet`. I save after the loop rather than inside it, because the existing comment explains that the list is only cleared after iteration.

I deliberately do not save inside `AddAMysteryBox`. `Awake` fills the list through that method while it is still reading the stored keys. Saving there would rewrite the count and the low-index keys mid-load, and it would also write to disk once per box. The gap this leaves is small. A box added during play and lost to a crash before the next pause or quit is lost today as well, and the pause hook covers the usual way a mobile session ends.

Loading goes through `LoadStoredMysteryBox(index)`, which returns null when any of the three keys is missing. `Awake` then falls back to `GetFreeGift()`, so an old-format save or a null entry rolls as it does today. If the stored values are all zero or below, it also returns null. `GetMysteryBox` never produces such a box, and `OpenMysteryBox` would show nothing for it, so the data is treated as damaged and rolled again. Negative values are clamped to zero with `Mathf.Max` before building the box. `AddContentsToWallet` then cannot take currency away because of a corrupted preference. `Mathf` comes from UnityEngine, which the file already imports.

Here is an example. Before a restart the list holds two boxes: `MysteryBox(1500, 0, 0)` and `MysteryBox(0, 5, 0)`. Today the save writes FreeGiftCount = 2. On the next launch `Awake` rolls twice and might produce, say, one heart and 500 coins. With the new code the save also writes the keys for index 0 (Coins=1500, Hearts=0, Helmets=0) and index 1 (Coins=0, Hearts=5, Helmets=0). `Awake` rebuilds exactly those two boxes. When the chain reaction later opens them, `OpenMysteryBox` shows "1500 Coins" and "5 Hearts".

A second example covers an upgrade. A player has FreeGiftCount = 3 from an older build and no per-box keys. `LoadStoredMysteryBox` returns null for indices 0, 1 and 2, so three boxes are rolled, which matches today's behaviour. At the next pause those rolled contents are stored, and from then on they stay fixed.

The `Awake` comment that says each box is rolled again is false after this change. I rewrite it to say that contents are kept, and that only boxes without stored contents, or with empty stored contents, are rolled. The summary of `OnApplicationQuit` still describes what it does. The new methods get summaries in the file's style, and the two key strings move into private constants so the count key is spelled in one place.

Callers see no difference in API. `AddAMysteryBox`, `TriggerMysteryBoxChainReaction`, `OpenMysteryBox`, `GetFreeGift` and `GetCollectableBox` keep their signatures and results. The same holds for the events and `animState`. What a player notices is that pending rewards stay the same across restarts, and that boxes opened by a chain reaction are not given again after the app is killed.

A test should pin down several things. Saving a list of known boxes and then running the load path rebuilds the same `CoinCount`, `HeartCount` and `HelmetCount` at each index. A count with no content keys still produces that many rolled boxes. After the chain reaction the count is 0 and the old per-box keys are gone. A null entry saves with its keys deleted, so it reloads as a roll. Stored all-zero or negative contents are rejected or clamped rather than turned into an empty or harmful box.

@@ -14,6 +14,16 @@
     private List<MysteryBox> unOpenedMysteryBoxes = new List<MysteryBox>();
 
     /// <summary>
+    /// PlayerPrefs key holding the number of unopened mystery boxes.
+    /// </summary>
+    private const string FreeGiftCountKey = "MysteryBoxManager.FreeGiftCount";
+
+    /// <summary>
+    /// Prefix of the PlayerPrefs keys holding the contents of each unopened mystery box.
+    /// </summary>
+    private const string FreeGiftKeyPrefix = "MysteryBoxManager.FreeGift.";
+
+    /// <summary>
     /// Animation State for Opening Mystery Box
     /// </summary>
     public int animState = 0;
@@ -38,12 +48,14 @@
     /// </summary>
     void Awake()
     {
-        // Only the number of boxes is stored, not their contents. Each box is rolled again at
-        // startup, so what is inside can differ from before the restart.
-        int nrFreeMysteryBoxes = PlayerPrefs.GetInt("MysteryBoxManager.FreeGiftCount");
+        // The number of boxes is stored together with the contents of each box, so a restart
+        // gives back the same rewards. Boxes saved without contents (older saves or null
+        // entries), or whose stored contents are empty, are rolled again.
+        int nrFreeMysteryBoxes = PlayerPrefs.GetInt(FreeGiftCountKey);
         for (int i = 0; i < nrFreeMysteryBoxes; i++)
         {
-            AddAMysteryBox(GetFreeGift());
+            MysteryBox storedBox = LoadStoredMysteryBox(i);
+            AddAMysteryBox(storedBox != null ? storedBox : GetFreeGift());
         }
     }
 
@@ -52,9 +64,54 @@
     /// </summary>
     void OnApplicationQuit()
     {
-        // Saves only the count. Boxes opened through OpenMysteryBox directly were never in this
-        // list and are not counted.
-        PlayerPrefs.SetInt("MysteryBoxManager.FreeGiftCount", unOpenedMysteryBoxes.Count);
+        // Boxes opened through OpenMysteryBox directly were never in this list and are not
+        // counted.
+        SaveUnopenedMysteryBoxes();
+    }
+
+    /// <summary>
+    /// Stores the accumulated mystery boxes when the game goes to the background,
+    /// since mobile platforms may stop the game without calling OnApplicationQuit
+    /// </summary>
+    /// <param name="paused">True when the game is being paused</param>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SaveUnopenedMysteryBoxes();
+        }
+    }
+
+    /// <summary>
+    /// Stores the number and the contents of the accumulated mystery boxes
+    /// </summary>
+    private void SaveUnopenedMysteryBoxes()
+    {
+        int previousCount = PlayerPrefs.GetInt(FreeGiftCountKey);
+
+        for (int i = 0; i < unOpenedMysteryBoxes.Count; i++)
+        {
+            MysteryBox mysteryBox = unOpenedMysteryBoxes[i];
+            if (mysteryBox == null)
+            {
+                // no contents to keep, this box is rolled again on the next start
+                DeleteStoredMysteryBox(i);
+                continue;
+            }
+
+            PlayerPrefs.SetInt(GetFreeGiftKey(i, "Coins"), mysteryBox.CoinCount);
+            PlayerPrefs.SetInt(GetFreeGiftKey(i, "Hearts"), mysteryBox.HeartCount);
+            PlayerPrefs.SetInt(GetFreeGiftKey(i, "Helmets"), mysteryBox.HelmetCount);
+        }
+
+        // remove the contents of boxes that were saved earlier but are no longer unopened
+        for (int i = unOpenedMysteryBoxes.Count; i < previousCount; i++)
+        {
+            DeleteStoredMysteryBox(i);
+        }
+
+        PlayerPrefs.SetInt(FreeGiftCountKey, unOpenedMysteryBoxes.Count);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -106,6 +163,10 @@
 
         // need to do this since its much cleaner than checking the first in list > 0
         unOpenedMysteryBoxes.Clear();
+
+        // store right away so boxes already credited are not handed out again
+        // if the game is stopped before it quits normally
+        SaveUnopenedMysteryBoxes();
     }
 
     /// <summary>
@@ -211,4 +272,55 @@
         if (probability >= 81 && probability <= 100) { return new MysteryBox(1000, 0, 0); }
         return null;
     }
+
+    /// <summary>
+    /// Rebuilds a mystery box from its stored contents.
+    /// </summary>
+    /// <param name="index">Position of the box in the stored list</param>
+    /// <returns>MysteryBox object, or null when no usable contents are stored</returns>
+    private MysteryBox LoadStoredMysteryBox(int index)
+    {
+        string coinsKey = GetFreeGiftKey(index, "Coins");
+        string heartsKey = GetFreeGiftKey(index, "Hearts");
+        string helmetsKey = GetFreeGiftKey(index, "Helmets");
+
+        if (!PlayerPrefs.HasKey(coinsKey) || !PlayerPrefs.HasKey(heartsKey) || !PlayerPrefs.HasKey(helmetsKey))
+        {
+            return null;
+        }
+
+        int coins = Mathf.Max(0, PlayerPrefs.GetInt(coinsKey));
+        int hearts = Mathf.Max(0, PlayerPrefs.GetInt(heartsKey));
+        int helmets = Mathf.Max(0, PlayerPrefs.GetInt(helmetsKey));
+
+        // an empty box would show nothing when opened, treat it as damaged data
+        if (coins == 0 && hearts == 0 && helmets == 0)
+        {
+            return null;
+        }
+
+        return new MysteryBox(coins, hearts, helmets);
+    }
+
+    /// <summary>
+    /// Removes the stored contents of a mystery box.
+    /// </summary>
+    /// <param name="index">Position of the box in the stored list</param>
+    private void DeleteStoredMysteryBox(int index)
+    {
+        PlayerPrefs.DeleteKey(GetFreeGiftKey(index, "Coins"));
+        PlayerPrefs.DeleteKey(GetFreeGiftKey(index, "Hearts"));
+        PlayerPrefs.DeleteKey(GetFreeGiftKey(index, "Helmets"));
+    }
+
+    /// <summary>
+    /// Builds the PlayerPrefs key for one value of a stored mystery box.
+    /// </summary>
+    /// <param name="index">Position of the box in the stored list</param>
+    /// <param name="field">Coins, Hearts or Helmets</param>
+    /// <returns>PlayerPrefs key</returns>
+    private string GetFreeGiftKey(int index, string field)
+    {
+        return FreeGiftKeyPrefix + index + "." + field;
+    }
 }
